Switching pages from the drawer piles them up. Choosing Settings and then Manage Friends leaves Home, Settings and Manage Friends all on the stack. Back then walks through every page visited instead of returning home, and the stack keeps growing as long as the user browses.

A fast double tap on a drawer row can also ask for the same page twice before the first request has run. That probably crashes, because the same fragment would be added twice.

Top-level pages should replace one another above the home page, so back from any of them returns home. Slide-in and modal pages should still stack and unwind as they do now, and a repeated request should open the page once.

Every page request except Back ends up in OnNavigationRequested, and today the navigation type there only picks an animation. Modal gets slide_up and slide_down, Push gets slide_in and slide_out, and Replace gets FragmentFade. After that, every type does the same thing: it adds the fragment over the container, adds a back-stack entry named after its tag, and commits. Nothing is ever replaced. The name Replace promises more than the code does. NavigateToPage sends Settings, Home and ManageFriends as Replace, so a drawer user who goes Home, then Settings, then Manage Friends ends up with three entries. Pressing back from Manage Friends shows Settings, and a second press shows Home.

The one case that already behaves well is asking for a page that is already in the manager. FindFragmentByTag finds it and PopBackStack with that tag and PopBackStackFlags.None rewinds to it. With Home then Settings on the stack, asking for Home pops Settings. I keep that branch as it is, because it handles both returning to Home and coming back to a top-level page that sits under a modal.

The second weakness is timing. Commit only queues the transaction. Until the fragment manager runs it, FindFragmentByTag cannot see the new fragment. Two taps on the Settings row inside one frame therefore both miss the lookup, and both queue an Add of the same settingsFragment instance. When the second transaction runs, the fragment manager will most likely refuse to add an already added fragment and throw. Even if it did not, the stack would get a duplicate entry.

For the stacking, a Replace request should first take away everything above the root page and then add the new page. I define the root as the first back-stack entry. GetBackStackEntryAt(0).Name gives its name, and that name equals the tag, since the add path calls AddToBackStack with the tag. In practice this is the home page, because OnCreate adds it first with an empty stack. Reading it from the stack keeps the rule tied to how the stack was built rather than to one field.

I considered PopBackStackImmediate followed by the add, because it is the most obvious way to make the pop finish first. I reject it. Immediate pops run pending transactions on the spot, and OnNavigationRequested is called from fragment events. If one of those events is raised while the manager is already running transactions, the call would re-enter the manager and fail. The plain PopBackStack is queued. The following Commit is queued after it, and the manager runs its pending actions in order, so the pop always finishes before the add.

Queuing also fixes rapid switching for free. Suppose Home is committed and the user taps Settings and then Manage Friends before anything runs. The queue then holds: pop to Home, add Settings, pop to Home, add Manage Friends. It ends with Home and Manage Friends, which is correct even though the Settings add was still pending when the second request arrived. An immediate pop would also have removed the queued Settings add, since it runs pending transactions first.

For the double tap I considered calling ExecutePendingTransactions before the tag lookup, so that a queued add becomes visible. It has the same re-entry risk, so I use a field instead. pendingPageTag is set right after a page's add is committed and cleared at the top of the BackStackChanged handler. A request whose tag equals it is ignored, because one add of that page is already on its way. The check comes after the existing-fragment branch, so a page that is already added still rewinds normally. Clearing the field on every back-stack change is safe. If a queued Back pop fires the listener just before our add runs, both happen in the same run of the queue on the main thread, so no tap can slip in between.

I put the new work in two small private methods next to OnNavigationRequested. RewindToRoot does nothing when the stack is empty, which covers the very first request from OnCreate, and otherwise queues the pop to the root's name. AddPage holds the transaction: it sets the animations and calls Add, AddToBackStack and Commit, then records the pending tag. The animation choice keeps the same if-else chain with the same resources, so the visuals per type do not change.

AddPage takes the NavigationRequestEventArgs itself rather than a typed fragment. That way the code keeps passing NewFragment straight to ft.Add, as the current lines do, without assuming anything new about its declared type.

Here is the first example. Today, Home, then the Settings row, then the Manage Friends row gives BackStackEntryCount 3, and back shows Settings. With the new lines, the Manage Friends request finds no fragment with its tag, is not pending, and is a Replace. The root name is Home's tag, so the queued pop removes Settings and the add places Manage Friends. The count is 2 and back shows Home. Back from Home brings the count to 0, and the existing handler calls Finish.

The second example is Home, then Settings, then the Payment modal, then the Settings row again. FindFragmentByTag finds Settings, so the existing branch pops only the Payment entry, in both the old and the new code.

In the double tap example, the second request sees pendingPageTag equal to the Settings tag and returns. One entry is added instead of the manager being asked to add the same instance twice.

Edge cases. A Replace for the root page itself always takes the existing-fragment branch, because the root is added. A Replace while the stack is still empty only adds, which is how OnCreate creates the root. Modal and Push never rewind, so the payment page opened on load still slides over the home page. The pop of the old top-level page may run its own reverse animation while the new page fades in. I accept that, because the fade is the transition Replace already uses. BackStackChanged fires once for the pop and once for the add, so the bar may refresh to the home page's model for one step before the new page's model. That is harmless. BackArrow, Cancel and Done still request Back, which pops exactly one entry.

Only comments need to follow the change. The file header describes every page as simply stacked. NavigateToPage's summary and OnNavigationRequested's summary need to state where Replace puts a page and that a repeated pending request is ignored. The comment above ft.AddToBackStack now refers to both rewinds that rely on entry names equalling tags. Callers are unaffected: the sign-up screen still starts the activity with the Show_Payment_On_Load extra, and that path opens a Modal.

A test should check four things. The back-stack count after drawer selections Home, Settings, Manage Friends is 2, with Home at index 0. Two Settings requests issued before the manager runs leave a single Settings entry. A modal opened over Settings still returns to Settings on Back. Back from the root finishes the activity.

@@ -3,7 +3,11 @@
  * fragments are stacked through the fragment back stack. OnCreate builds the main view model and
  * wires the drawer list. It also creates each page fragment once and points every fragment's
  * NavigationRequested event at OnNavigationRequested, the single place that pushes, rewinds or
- * pops pages. Drawer clicks go through NavigateToPage and bar buttons through the handlers set in
+ * pops pages. The first page added is the root of the stack. Pages requested with Replace are
+ * top-level: at most one of them sits above the root, so switching between them from the drawer
+ * swaps that page rather than piling pages up, and back from any of them returns to the root.
+ * Push and Modal pages stack over whatever is showing and unwind one at a time.
+ * Drawer clicks go through NavigateToPage and bar buttons through the handlers set in
  * InitHeaderView. Every back-stack change either refreshes the bar from the fragment now in the
  * container or, once the stack is empty, finishes the activity.
  */
@@ -56,6 +60,14 @@
 
 		NavigationDrawerAdapter drawerAdapter;
 
+		/// <summary>
+		/// Tag of the page whose add has been committed but not yet run by the fragment manager.
+		/// Commit only queues the transaction, so until it runs the tag cannot be found in the
+		/// manager, and a second request for the same page would add the same fragment instance
+		/// twice. Cleared on every back-stack change, which is reported once the queued work runs.
+		/// </summary>
+		string pendingPageTag;
+
 
 		/// <summary>
 		/// The current fragment is told of every button press first. The activity then acts only on
@@ -140,7 +152,8 @@
 			savePaymentFragment = new SavePaymentFragment ();
 			savePaymentFragment.NavigationRequested += OnNavigationRequested;
 
-			// First Page
+			// First Page: the stack is empty, so the home page is added as the root that every
+			// later Replace request rewinds to.
 			OnNavigationRequested (this, new NavigationRequestEventArgs() {
 				NavType = NavigationRequestEventArgs.NavigationType.Replace,
 				NewFragment = homePageFragment
@@ -165,6 +178,9 @@
 			// and the activity finishes instead of showing an empty container. Any other change
 			// shows the navigation bar of the fragment now in the container.
 			FragmentManager.BackStackChanged += (sender, e) => {
+				// Queued transactions have run, so any page that was pending can now be found
+				// by its tag.
+				pendingPageTag = null;
 				if(FragmentManager.BackStackEntryCount == 0) {
 					Finish();
 				} else {
@@ -225,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Payment and EditFilter open as slide-up modals, the other pages fade in, and item types
-		/// not listed do nothing.
+		/// Payment and EditFilter open as slide-up modals over the current page. Settings, Home and
+		/// ManageFriends are top-level pages that fade in and take the place of whichever top-level
+		/// page sits above the root. Item types not listed do nothing.
 		/// </summary>
 		void NavigateToPage(NavigationDrawerViewModel.NavItemType page)
 		{
@@ -268,8 +285,12 @@
 		/// Back pops one entry. For any other type, a fragment whose tag is already in the manager
 		/// is brought back by popping every entry above its named entry; flag None keeps that
 		/// entry. For example, with Home then Settings on the stack, asking for Home pops Settings.
-		/// Otherwise the fragment is added over the current ones and recorded under its tag, and
-		/// the type chooses only the animation.
+		/// A request for a page whose add is committed but has not run yet is ignored, so a quick
+		/// second request opens the page once. Otherwise the type decides where the page goes:
+		/// Replace first rewinds to the root, so the page becomes the one top-level page above it,
+		/// while Push and Modal add the page over the current ones. For example, with Home then
+		/// Settings on the stack, asking for ManageFriends with Replace pops Settings and adds
+		/// ManageFriends, so back from it returns to Home.
 		/// </summary>
 		public void OnNavigationRequested(object sender, NavigationRequestEventArgs e)
 		{
@@ -278,13 +299,47 @@
 				return;
 			}
 
+			var tag = e.NewFragment.GetTag ();
+
 			// if the fragment is already in the backstack, rewind the stack back to it
-			var existingFrag = FragmentManager.FindFragmentByTag (e.NewFragment.GetTag ());
+			var existingFrag = FragmentManager.FindFragmentByTag (tag);
 			if (existingFrag != null) {
-				FragmentManager.PopBackStack (e.NewFragment.GetTag (), Android.App.PopBackStackFlags.None);
+				FragmentManager.PopBackStack (tag, Android.App.PopBackStackFlags.None);
 				return;
 			}
 
+			// The same page was asked for again before its add ran; one add is enough.
+			if (tag == pendingPageTag)
+				return;
+
+			if (e.NavType == NavigationRequestEventArgs.NavigationType.Replace)
+				RewindToRoot ();
+
+			AddPage (e, tag);
+		}
+
+		/// <summary>
+		/// Queues a pop of every entry above the first one, the root page the activity opened with.
+		/// The pop is queued rather than run at once, so it also removes adds that were queued
+		/// before it, and an add queued after it runs only once the pop is done. This also keeps
+		/// the call safe from fragment events raised while the manager is busy. With an empty stack
+		/// there is no root yet and nothing is popped.
+		/// </summary>
+		void RewindToRoot ()
+		{
+			if (FragmentManager.BackStackEntryCount == 0)
+				return;
+
+			var rootName = FragmentManager.GetBackStackEntryAt (0).Name;
+			FragmentManager.PopBackStack (rootName, Android.App.PopBackStackFlags.None);
+		}
+
+		/// <summary>
+		/// Adds the requested fragment over the current ones under its tag, with the animation that
+		/// goes with the navigation type, and remembers the tag until the add has run.
+		/// </summary>
+		void AddPage (NavigationRequestEventArgs e, string tag)
+		{
 			FragmentTransaction ft = FragmentManager.BeginTransaction ();
 
 			if (e.NavType == NavigationRequestEventArgs.NavigationType.Modal) {
@@ -297,10 +352,13 @@
 				ft.SetTransition (FragmentTransit.FragmentFade);
 			}
 
-			ft.Add (Resource.Id.FragmentContainer, e.NewFragment, e.NewFragment.GetTag ());
-			// The entry name equals the tag, which is what the rewind branch above pops back to.
-			ft.AddToBackStack (e.NewFragment.GetTag ());
+			ft.Add (Resource.Id.FragmentContainer, e.NewFragment, tag);
+			// The entry name equals the tag, which is what both rewinds pop back to: the one to an
+			// existing page and the one to the root.
+			ft.AddToBackStack (tag);
 			ft.Commit ();
+
+			pendingPageTag = tag;
 		}
 
 	}
